The main menu's leaderboard lists the best score of every level and then a total, but the set of levels is spelled out twice: once as twenty nearly identical hand-written lines for the listing, and again as a nested loop that rebuilds the same key names for the total. A new world or level has to be added in both places, and nothing forces them to agree. I want a single description of the levels to drive both the listing and the total. The visible leaderboard text must stay exactly as it is today.

Start builds the leaderboard label in two passes. The first pass is twenty statements, one per level from 1x01 to 5x04. Each one appends a tab, the level name, a tab and PlayerPrefs.GetInt of that name to laderboard.text. The first statement starts with two newlines and the rest with one. The second pass is a nested loop with i from 1 while i < 6 and e from 1 while e < 5. It rebuilds the same names as i.ToString() + "x0" + e.ToString(), reads each score again and adds it to totalScore, which then goes into the "Total Score" line.

The weakness is that the two passes describe the same set of levels in two unrelated ways, and only a comment ties them together. If a sixth world were added to the listing, the total would silently leave it out unless someone also changed the 6. A typo in one of the twenty hand-written key strings would show one score and add a different one. The listing is also the longest part of the class and carries almost no information beyond its loop indices.

My plan is to make the nested loop the single source of truth and let it do both jobs. For each world and level it builds the key once, reads the score once, appends the display line and adds to the running total. The bounds move into two named constants, Worlds and LevelsPerWorld, set to 5 and 4, with inclusive comparisons. So 1..5 and 1..4 are the same ranges as the current < 6 and < 5. The key format lives in one small private helper, LevelKey, that keeps the existing concatenation of world, "x0" and level. Because PlayerPrefs keys are stored data, the names must not change at all. Reusing the exact expression the loop already uses guarantees that.

I also considered keeping the twenty lines and computing the total from a parsed copy of the label, or keeping a static array of twenty key strings. Parsing display text is fragile. An array only moves the duplication into a literal and still allows a typo to drift. The loop the code already has is the more natural base.

The one subtle point is the separator. The first line starts with "\n\n\t" and every later one with "\n\t". I keep that by choosing the prefix from whether i and e are both 1. Everything else stays in the same order: all level lines first, in world-major order, then the unchanged "\n\n\tTotal Score\t\n\t\t" line. The label probably already holds a heading in the scene, since Start only ever appends with +=. That is why the extra blank line matters and why I keep += instead of assigning.

As an example, suppose "1x01" holds 120, "3x02" holds 45, and nothing else is stored. Today the label gains "\n\n\t1x01\t120", then "\n\t1x02\t0" and so on, with "\n\t3x02\t45" in tenth place, then the total line ending in "165". With the loop, the first iteration appends "\n\n\t1x01\t120", the tenth appends "\n\t3x02\t45", the unset keys read 0 through GetInt's default exactly as before, and totalScore reaches 165. The resulting string is identical. With no scores stored at all, both versions list twenty zeros and a total of 0.

Nothing outside Start depends on this. The public fields laderboard, panel and Credits keep their names and types. The scene setup elsewhere in the program assigns them directly and adds a Text component to the leaderboard panel, and that still compiles and behaves the same. The new constants and helper are private, so no caller can observe them. The comment above the old total loop describes "the same twenty keys shown above". That comment would become false, so I replace it with one describing the combined loop.

A test should capture the full label text for a few PlayerPrefs states: none set, a couple set, and all twenty set. It should compare against the current output character for character, with particular attention to the double newline before 1x01 and to the exact key names read, such as "5x04" and not "5x4".

@@ -12,44 +12,24 @@
 	public GameObject panel;
 	public GameObject Credits;
 	private bool canClose = true;
+	// Levels are named world by world, "1x01" up to "5x04".
+	private const int Worlds = 5;
+	private const int LevelsPerWorld = 4;
 
 	// Use this for initialization
 	void Start () {
 
-		laderboard.text += "\n\n\t1x01\t"+PlayerPrefs.GetInt ("1x01").ToString ();
-		laderboard.text += "\n\t1x02\t"+PlayerPrefs.GetInt ("1x02").ToString ();
-		laderboard.text += "\n\t1x03\t"+PlayerPrefs.GetInt ("1x03").ToString ();
-		laderboard.text += "\n\t1x04\t"+PlayerPrefs.GetInt ("1x04").ToString ();
-
-		laderboard.text += "\n\t2x01\t"+PlayerPrefs.GetInt ("2x01").ToString ();
-		laderboard.text += "\n\t2x02\t"+PlayerPrefs.GetInt ("2x02").ToString ();
-		laderboard.text += "\n\t2x03\t"+PlayerPrefs.GetInt ("2x03").ToString ();
-		laderboard.text += "\n\t2x04\t"+PlayerPrefs.GetInt ("2x04").ToString ();
-
-		laderboard.text += "\n\t3x01\t"+PlayerPrefs.GetInt ("3x01").ToString ();
-		laderboard.text += "\n\t3x02\t"+PlayerPrefs.GetInt ("3x02").ToString ();
-		laderboard.text += "\n\t3x03\t"+PlayerPrefs.GetInt ("3x03").ToString ();
-		laderboard.text += "\n\t3x04\t"+PlayerPrefs.GetInt ("3x04").ToString ();
-
-		laderboard.text += "\n\t4x01\t"+PlayerPrefs.GetInt ("4x01").ToString ();
-		laderboard.text += "\n\t4x02\t"+PlayerPrefs.GetInt ("4x02").ToString ();
-		laderboard.text += "\n\t4x03\t"+PlayerPrefs.GetInt ("4x03").ToString ();
-		laderboard.text += "\n\t4x04\t"+PlayerPrefs.GetInt ("4x04").ToString ();
-
-		laderboard.text += "\n\t5x01\t"+PlayerPrefs.GetInt ("5x01").ToString ();
-		laderboard.text += "\n\t5x02\t"+PlayerPrefs.GetInt ("5x02").ToString ();
-		laderboard.text += "\n\t5x03\t"+PlayerPrefs.GetInt ("5x03").ToString ();
-		laderboard.text += "\n\t5x04\t"+PlayerPrefs.GetInt ("5x04").ToString ();
-
-
-
-		// Rebuilds the same twenty keys shown above: i 1 to 5 and e 1 to 4 give names such as
-		// "3x02". A level with no stored score counts as 0.
+		// Lists every level's stored best score world by world, one line each, and sums them on
+		// the way. A level with no stored score shows and counts as 0.
 		int totalScore = 0;
-		for (int i = 1; i < 6; ++i) {
-			for(int e = 1; e<5; ++e)
+		for (int i = 1; i <= Worlds; ++i) {
+			for(int e = 1; e <= LevelsPerWorld; ++e)
 			{
-				int cScore = PlayerPrefs.GetInt(i.ToString()+ "x0"+e.ToString());
+				string key = LevelKey (i, e);
+				int cScore = PlayerPrefs.GetInt (key);
+				// The first entry gets an extra blank line after the text the label already holds.
+				string separator = (i == 1 && e == 1) ? "\n\n\t" : "\n\t";
+				laderboard.text += separator + key + "\t" + cScore.ToString ();
 				totalScore += cScore;
 			}
 		}
@@ -118,6 +98,12 @@
 		canClose = false;
 	}
 	
+	// Builds the stored score key for a level, e.g. world 3 level 2 gives "3x02".
+	private static string LevelKey(int world, int level)
+	{
+		return world.ToString () + "x0" + level.ToString ();
+	}
+
 	private void CloseGame()
 	{
 		Application.Quit ();
